Mission voice overs are hard to follow. Background music, sound effects and the timer keep their full volume while a line is spoken, and asking for a line that starts some seconds from now silences the current one immediately, leaving a hole. While a voice over can be heard, the other three sources should dip smoothly, beginning shortly before a delayed line, and return to their own volume afterwards. Muted voice overs must not affect anything. A delayed line should cut off the current one only when it starts. Designers should be able to tune the amounts and timings in the Inspector.

Speech in a level goes through voiceOverSource, while music, effects and the timer each have a source of their own. Nothing relates them to one another: the routine that speaks a line waits, stops the voice over source and calls PlayOneShot, and no other source hears about it. The only tools for making a source quieter are the mute flags, which are all or nothing and belong to the player's settings. So a line competes with everything else at whatever volumes were set in the Inspector.

The second half of the problem sits in PlayLevelAVoiceOver. When the soundfx preference is on, it calls voiceOverSource.Stop before it starts the routine, whatever the wait is. The routine calls Stop again when the wait is over, so the early call adds nothing for the new line and only shortens the old one. CargoHelliControl asks for clip 9 with a wait of 5f; if a line is being spoken at that moment, the player loses the rest of it and then hears five seconds without speech.

I treat both as one piece of work because they have the same aim, that a spoken line can be understood. They also meet in the same method: it is where a delayed line is first known, so it is where the early cut has to go and where the fade for that line has to be booked.

The mute flags are not the means for this. SoundFxOff and SoundFxOn write them from the settings, and the launch test expects the background source to be unmuted and playing. If a voice over toggled them, it would need to know whether the player had muted the music already. Volume is a separate property, so lowering it leaves both the settings and that test's expectations alone.

I keep one number, duckAmount, from zero for full volume to one for fully lowered, and Update moves it towards a target. The alternative is a fade coroutine per line, in keeping with how delays are done here. But lines overlap and interrupt each other, so several coroutines would fight over the same volumes and each would have to work out whether it was the last. A single value with a single writer has no such contest.

Whether a line is being heard is read from voiceOverSource itself, as isPlaying and not muted. I prefer that to adding up clip lengths, because a line can be cut off by the next one and the source already knows. Each frame that a line is heard tops duckTimeLeft up to at least duckHoldTime, so a short gap between two lines does not make the music swell and drop again.

A fade that starts with the line still buries its first words. For a positive wait I therefore start a second routine that sleeps until duckDownTime before the line and then keeps the sources low for the lead plus the hold. I could split the wait inside the existing speaking routine instead, but two waits in a row can end a frame later than one. Leaving that routine's single wait in place means the clip starts exactly when it does today.

Take the call with clip 9 and 5f while another line is speaking and the music volume is 0.8. At present the old line dies at once and the music stays at 0.8 throughout. With the new defaults the old line goes on, and the music is already low because of it. If that line ends after two seconds, the hold lasts half a second and the music climbs back over one second. At 4.75 seconds the lead begins, and by the time clip 9 starts the music is at about 0.28, which is 0.8 times 0.35.

A call with clip 2 and 0f takes the other branch. The current line still stops immediately, as now, and no lead is booked because there is no time for one. The fall starts once the line is playing. With frames of 0.05 seconds, each step moves duckAmount by 0.2, so the music goes from 0.8 to 0.696 after the first step and reaches 0.28 after the fifth.

Muting needs care. SoundFxOff mutes the voice over source, and the clip probably runs on silently beneath the flag. Music that dips for a line nobody hears would sound like a fault, so a muted voice over clears duckTimeLeft and the sources climb back. The same check covers MuteVoiceOverAudioSource without any special handling, and if the source is unmuted halfway through a line, the dip simply starts again.

The volume to return to must not be guessed. I read the three volumes each time a dip begins from full level, not once at startup, so a value that other code sets between lines is respected. A volume set during a dip would be overwritten on the way back. Whether anything in the program does that still has to be checked, though the usual calls from outside are play, stop and mute requests.

The fade counts in unscaled time, since audio plays on when Time.timeScale is zero and a dip should not freeze halfway under a menu. The wait for a line does run on scaled time. If the game freezes inside the lead, the sources come back up and the line then dips them as it starts, which is a small blemish and heals itself. When AudioListener.pause is set, everything is silent, so Update leaves the state as it is. Disabling the component stops Update, so OnDisable has to restore the volumes; it tolerates a source that is already destroyed, because the order of teardown is not something I want to rely on.

The levels and timings become public fields next to the clip arrays, so they can be tuned where everything else is assigned. A level of one leaves that source alone, and a fade time of zero switches at once instead of dividing by zero. Existing scenes take the defaults: 0.35 for music, 0.5 for effects and 0.6 for the timer, which stays loudest because it usually carries a warning. Those figures are a starting point to be judged by ear.

Tests should pin down that music at 0.8 reaches 0.28 during an audible line and returns to exactly 0.8, that a muted line moves nothing, and that disabling the component in the middle of a dip restores all three volumes. They should also check that a request with a wait leaves the current line playing until that wait is over, while a request with 0f still stops it at once, and that the background source's mute flag never changes along the way.

@@ -6,6 +6,10 @@
  * over, effect and timer sources together, while music governs only the background source. Clips
  * are chosen by index into the three arrays, so every index used here needs a matching element in
  * the Inspector.
+ *
+ * While a voice over is heard, the music, effect and timer sources are ducked: Update fades them
+ * to a fraction of their own volume and brings them back once the speech is over. Ducking works on
+ * volume alone and never touches the mute flags, which belong to the player's settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,33 @@
 
 	public AudioClip[] LevelAVoiceOvers, LevelASoundEffects, LevelABackGroundMusic;
 
+	// Fraction of its own volume that each source keeps while a voice over is heard. One leaves
+	// the source alone, zero silences it.
+	[Range (0f, 1f)]
+	public float duckedMusicLevel = 0.35f;
+	[Range (0f, 1f)]
+	public float duckedSoundEffectLevel = 0.5f;
+	[Range (0f, 1f)]
+	public float duckedTimerLevel = 0.6f;
+
+	// Seconds for the way down and for the way back up. A delayed voice over starts the way down
+	// this much ahead of its first word. Zero switches the volume at once.
+	public float duckDownTime = 0.25f;
+	public float duckUpTime = 1f;
+
+	// Seconds the sources stay low after the last word, so that the music does not swell in the
+	// short gap between two lines.
+	public float duckHoldTime = 0.5f;
+
+	// Zero while every source has its own volume, one while all of them are fully ducked.
+	float duckAmount = 0f;
+
+	// Seconds for which the sources are to stay low even if no voice over is playing.
+	float duckTimeLeft = 0f;
+
+	// The volumes found when the present duck began, to which the sources return.
+	float musicFullVolume, soundEffectFullVolume, timerFullVolume;
+
 	static LevelSoundManager instance = null;
 
 	public static LevelSoundManager Instance {
@@ -27,6 +58,17 @@
 		// There is no check for an existing instance, so the last LevelSoundManager to run Awake
 		// is the one Instance returns.
 		instance = this;
+	}
+
+	void OnDisable ()
+	{
+		// Update does not run while the component is disabled, so a duck in progress would leave
+		// the sources quiet for good.
+		duckTimeLeft = 0f;
+		if (duckAmount > 0f) {
+			duckAmount = 0f;
+			ApplyDuck ();
+		}
 	}
 
 	// Use this for initialization
@@ -146,6 +188,53 @@
 		}
 	}
 
+	void Update ()
+	{
+		// A paused listener holds every sound where it is, so the duck waits as well.
+		if (AudioListener.pause)
+			return;
+
+		// Unscaled time, because audio plays on while Time.timeScale is zero.
+		float step = Time.unscaledDeltaTime;
+		bool duck = IsDuckWanted (step);
+		float target = duck ? 1f : 0f;
+
+		if (duckAmount == target)
+			return;
+
+		// The volumes are read afresh whenever a duck begins from full level, so a volume that
+		// other code has set in the meantime is the one that comes back.
+		if (duckAmount == 0f)
+			RememberFullVolumes ();
+
+		float fadeTime = duck ? duckDownTime : duckUpTime;
+		if (fadeTime > 0f)
+			duckAmount = Mathf.MoveTowards (duckAmount, target, step / fadeTime);
+		else
+			duckAmount = target;
+
+		ApplyDuck ();
+	}
+
+	bool IsDuckWanted (float step)
+	{
+		// Nobody hears a muted voice over, so nothing has to make room for it.
+		if (voiceOverSource.mute) {
+			duckTimeLeft = 0f;
+			return false;
+		}
+
+		duckTimeLeft = Mathf.Max (0f, duckTimeLeft - step);
+
+		if (voiceOverSource.isPlaying) {
+			// Topped up on every frame of speech, so the hold is counted from the last word.
+			duckTimeLeft = Mathf.Max (duckTimeLeft, duckHoldTime);
+			return true;
+		}
+
+		return duckTimeLeft > 0f;
+	}
+
 	public void MuteVoiceOverAudioSource ()
 	{
 
@@ -167,18 +256,23 @@
 	public void PlayLevelAVoiceOver (int index, float wait)
 	{
 		// Unlike the effect methods, this checks the soundfx preference itself and plays nothing
-		// when it is off. The current voice over stops at once, not only when the delayed clip
-		// starts.
+		// when it is off. A line wanted now cuts off the current one at once. A line wanted later
+		// leaves the current one speaking until the wait is over, and books the duck that leads
+		// into it.
 		if (PlayerPrefs.GetInt ("soundfx", 1) == 1) {
-			voiceOverSource.Stop ();
+			if (wait > 0f)
+				StartCoroutine (LeadIntoVoiceOverRoutine (wait));
+			else
+				voiceOverSource.Stop ();
 			StartCoroutine (PlayLevelAVoiceOverRoutine (index, wait));
 		}
 	}
 
 	public void PlayLevelASoundEffect (int index, bool loop, float wait)
 	{
-		// Does not check preferences; effects are silenced only through the mute flag that
-		// SoundFxOff sets.
+		// Does not check preferences; the soundfx preference silences effects only through the
+		// mute flag that SoundFxOff sets. An effect that starts during a voice over is heard at
+		// the ducked volume of its source.
 		StartCoroutine (PlayLevelASoundEffectRoutine (index, loop, wait));
 	}
 
@@ -218,10 +312,22 @@
 		soundEffectSource.Play ();
 	}
 
+	IEnumerator LeadIntoVoiceOverRoutine (float wait)
+	{
+		// Runs beside PlayLevelAVoiceOverRoutine instead of splitting the wait in there, so that
+		// the clip itself still starts after one undivided wait.
+		float lead = Mathf.Clamp (wait, 0f, duckDownTime);
+		yield return new WaitForSeconds (wait - lead);
+
+		// The hold on top of the lead bridges the frames until the source reports that it plays.
+		duckTimeLeft = Mathf.Max (duckTimeLeft, lead + duckHoldTime);
+	}
+
 	IEnumerator PlayLevelAVoiceOverRoutine (int index,float wait)
 	{
 		// A new call does not cancel coroutines that are already waiting, so several calls within
-		// the wait each reach PlayOneShot in the order of their delays.
+		// the wait each reach PlayOneShot in the order of their delays. Each one cuts off a line
+		// that is still being spoken when its own wait is over.
 		yield return new WaitForSeconds (wait);
 		voiceOverSource.Stop ();
 		voiceOverSource.PlayOneShot (LevelAVoiceOvers [index]);
@@ -257,6 +363,8 @@
 	{
 		soundEffectSource.mute = true;
 		voiceOverSource.mute = true;
+		// Muting the voice over also ends a duck: Update sees the flag and lets the music climb
+		// back to its own volume.
 		// The timer is grouped with the sound effects, so turning effects off also silences it.
 		timerSource.mute=true;
 	}
@@ -269,6 +377,28 @@
 
 	}
 	
+	void RememberFullVolumes ()
+	{
+		musicFullVolume = backGroundSource.volume;
+		soundEffectFullVolume = soundEffectSource.volume;
+		timerFullVolume = timerSource.volume;
+	}
+
+	void ApplyDuck ()
+	{
+		SetDuckedVolume (backGroundSource, musicFullVolume, duckedMusicLevel);
+		SetDuckedVolume (soundEffectSource, soundEffectFullVolume, duckedSoundEffectLevel);
+		SetDuckedVolume (timerSource, timerFullVolume, duckedTimerLevel);
+	}
+
+	void SetDuckedVolume (AudioSource source, float fullVolume, float duckedLevel)
+	{
+		// OnDisable also runs while a scene is torn down, when a source on another object may
+		// already be destroyed.
+		if (source != null)
+			source.volume = fullVolume * Mathf.Lerp (1f, duckedLevel, duckAmount);
+	}
+
 	public void MusicOff ()
 	{
 		backGroundSource.mute=true;
